When deleting a contact or opening its history goes wrong, the contact window does not deal with it properly. If opening the history fails, nothing happens and no reason is given. If the deletion throws an error, it escapes the button handler unreported. In both cases the user should be told about the error and keep a usable contact window. Successful deletions and history views should behave as before.

Two handlers on this window treat errors in opposite and equally unhelpful ways. The history handler catches every System.Exception and does nothing with it, so a failure while the dialog is being prepared or shown looks exactly like a button that does not work. The delete handler has no protection at all around DeleteOutlookItemAndXPOObject. Its comment says the form stays open when deletion fails, but the code only plans for a failure that comes back as false. A thrown exception leaves the handler, and what the user then sees depends on whatever catches it further up.

The history side is simple: I keep the catch, because its purpose of leaving the editing window usable is sound, and pass the exception to Elledex.Core.Common.ShowError. That helper is probably the usual way this program puts an error in front of the user, so I prefer it to composing a message box here. The comment above the try says errors are swallowed, which stops being true, so it has to be reworded too.

For deletion I guard only the deletion call and keep its result in a local, instead of wrapping the whole confirmed branch. The block that follows prepares the window for closing and runs only once the contact is gone. If an error from closing landed in the same catch, it would be reported as though the deletion had failed, which would mislead. With the narrow guard, a throw is shown and the handler returns before any closing step, while errors from closing travel as they do today.

Take a confirmed deletion where the call throws an InvalidOperationException. Under the present lines the exception leaves BarButtonItemDelete_ItemClick; under the new ones it goes to ShowError, the handler returns and the form stays open. If the call returns true, deleted is true and the closing block is entered as now. If it returns false, the block is skipped as now, and I add no message: the deletion routine may already tell the user why it refused, and a second dialog would be noise. That still has to be checked. For the history, an InvalidOperationException out of frmHistory.ShowDialog(this) currently ends in an empty catch; afterwards the same exception reaches ShowError and the contact window carries on.

Answering No to the confirmation still skips everything, since the new lines sit inside that branch. A test should pin down three outcomes of a confirmed deletion: true enters the closing block, false leaves the form open without a new message, and a throw is reported once with the form left open. For the history it should check that a failing dialog produces one report and that nothing escapes the handler. Both handlers call static helpers or open real dialogs, so these checks are probably easiest by hand unless a seam for them exists elsewhere.

@@ -32,8 +32,22 @@
             // Delete the contact by outlook identifier
             if (Elledex.Core.ControlExtension.ShowMsgBox((System.Windows.Forms.IWin32Window)this, "Möchten Sie den Kontakt wirklich löschen?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
-                // The form stays open when deletion fails, so the user still sees the contact.
-                if (Elledex.Core.OutlookHelper.OutlookController.DeleteOutlookItemAndXPOObject(this.EntryID))
+                // The form stays open when deletion fails, whether the call returns false or
+                // throws, so the user still sees the contact.
+                bool deleted;
+                try
+                {
+                    deleted = Elledex.Core.OutlookHelper.OutlookController.DeleteOutlookItemAndXPOObject(this.EntryID);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the deletion itself is guarded, so an error raised while closing
+                    // is not mistaken for a failed deletion.
+                    Elledex.Core.Common.ShowError(ex, true, "");
+                    return;
+                }
+
+                if (deleted)
                 {
                     // Set before closing so the close logic treats the window as finished rather
                     // than asking about unsaved changes to a contact that no longer exists.
@@ -45,7 +59,8 @@
         
         private void BarButtonItemHistory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Errors while showing the history are swallowed, so the editing window stays usable.
+            // Errors while showing the history are reported to the user but not propagated, so
+            // the editing window stays usable.
             try
             {
                 // The using block disposes the history form once its modal dialog closes.
@@ -57,8 +72,10 @@
                     frmHistory.ShowDialog(this);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Without a message a failure would look like a button that does nothing
+                Elledex.Core.Common.ShowError(ex, true, "");
             }
         }
 
